Relationship targets can be produced from two package paths, but nothing turns a target read from a package back into the path of the part it points to. Add that. External targets should come back untouched, and a leading '/' should follow the source part.

The targets we produce must also lead back correctly. Today a part pointing at itself or its own folder gives an empty target. Paths containing "." or "..", or mixing rooted and unrooted forms, give wrong ones. Resolve those forms, never climb above the package root, and never return an empty target.

`GetRelativeUri` covers one direction only: given a target part and the part that refers to it, it produces the text for a relationship. Reading a package needs the opposite, from a source part and a relative target to the path of a part. That operation belongs beside `GetRelativeUri`, because the two have to agree on what a segment is and on where the base folder ends. I also want them to be inverses, so I have to check whether the present output can be resolved at all.

In several cases it cannot. The loop that finds the shared prefix runs while `i < targetParts.Length && i < otherParts.Length`, so it compares the last segment of each path too. That last segment is a file name, not a folder. With "xl/workbook.xml" as both arguments, `i` reaches 2, no target segments are left to write, and the result is an empty Uri. The correct relative target is "workbook.xml".

The same bound also goes wrong when one path is a prefix of the other. With target "xl/a/b.xml" and other "xl/a", both leading segments match, so only "b.xml" is left. Resolved from the folder "xl/", that names "xl/b.xml". If the comparison stops before the last segment of either path, the result is "a/b.xml", which is right. It also guarantees that `i` is always a valid index into `targetParts` afterwards, and I rely on that below.

The second cause is that both paths are split on '/' and compared as raw text. Take target "xl/media/image1.png" and other "xl/worksheets/../workbook.xml". The raw segments of other after "xl" are "worksheets", ".." and the file name, so two "../" steps are written and the result is "../../media/image1.png". The source really sits in "xl/", so the answer should be "media/image1.png". A mixed pair fails as well: "/xl/worksheets/sheet1.xml" against "xl/workbook.xml" differs at the first segment, because one is empty and the other is "xl", and this gives "..//xl/worksheets/sheet1.xml". Once the leading slash is ignored, it gives "worksheets/sheet1.xml".

I therefore want one private helper, `GetSegments`, that both directions use. It skips the empty segment before a leading '/', drops ".", and lets ".." remove the previous segment. When there is nothing left to remove, ".." has no effect, since a package has nothing above its root. If the path ends in "." or "..", the helper adds an empty last segment, so the path still reads as a folder and its last folder name is not mistaken for a file. Empty segments inside a path stay as they are, because collapsing them would change which name is meant.

`System.Uri` can combine a base and a relative reference by itself, but it needs an absolute base. I would have to invent a fake scheme and authority, combine, and then strip them again, and the text could be escaped or canonicalised on the way. The paths here are plain relative Uris split on '/', so a small segment routine fits better and keeps the characters of each name untouched.

The new method is `ResolveUri(source, target)`. An absolute target is an external link, so it is returned unchanged. A target that starts with '/' is taken from the package root, and any other non-empty target is appended to `GetDirectory(source)`. The result starts with '/' only when the source does, so a caller that names parts as "xl/workbook.xml" gets names in that form even from the target "/xl/styles.xml". For example, "../media/image1.png" in "xl/drawings/drawing1.xml" becomes "xl/drawings/../media/image1.png" and then "xl/media/image1.png".

Empty targets need a decision in both directions. By the usual rules for relative references, an empty one means the source itself, and that is also the right reading of the empty text that `GetRelativeUri` produces today for a part pointing at itself. So `ResolveUri` treats it that way. `GetRelativeUri` must then not return empty text for a folder: "xl/" against "xl/workbook.xml" leaves one empty segment, and I write "./" in front of it. The check looks at the first remaining segment, so it also stops a doubled slash inside a target from turning into a leading '/', which would read as the package root.

Ordinary pairs keep their results. "xl/worksheets/sheet1.xml" against "xl/workbook.xml" still gives "worksheets/sheet1.xml", because neither path has dot segments and the shared prefix ends at "xl". One thing still has to be checked in the callers: a folder passed as `other` without its trailing slash now has its last name treated as a file name even when it matches the target. That agrees with how such a name is already treated when it does not match, so I think it is the right reading.

Tests should pin the round trip first: for a range of part pairs, resolving the output of `GetRelativeUri` against the same source must give the target back, with its leading slash following the source. Beyond that I want fixed cases for a part against itself, a folder target, a rooted path against an unrooted one, and ".." in either argument. For `ResolveUri` alone, the cases are an absolute target, an empty one, a source of "/" with "xl/workbook.xml", and "../../../a.xml" from "xl/workbook.xml", which must stop at the root and give "a.xml".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,14 +24,17 @@
 	/// Compares the '/'-separated segments and keeps only the part of target after the shared
 	/// prefix. For example, "xl/worksheets/sheet1.xml" against "xl/workbook.xml" gives
 	/// "worksheets/sheet1.xml". One "../" is added for each folder of other below the prefix.
+	/// A leading '/' is ignored and "." and ".." are resolved first. Only folders count as
+	/// shared, so "xl/workbook.xml" against itself gives "workbook.xml".
 	/// </summary>
 	public static Uri GetRelativeUri(Uri target, Uri other)
 	{
-		string[] targetParts = target.ToString().Split('/');
-		string[] otherParts = other.ToString().Split('/');
+		string[] targetParts = GetSegments(target.ToString());
+		string[] otherParts = GetSegments(other.ToString());
 
+		// The last segment is a file name, so it is never part of the shared prefix.
 		int i = 0;
-		for (; i < targetParts.Length && i < otherParts.Length; i++)
+		for (; i < targetParts.Length - 1 && i < otherParts.Length - 1; i++)
 		{
 			if (targetParts[i] != otherParts[i])
 				break;
@@ -44,6 +48,10 @@
 			j++;
 		}
 
+		// Without "./" the result would be empty or would start with '/'.
+		if (sb.Length == 0 && targetParts[i].Length == 0)
+			sb.Append("./");
+
 		for (int k = i; k < targetParts.Length; k++)
 		{
 			sb.Append(targetParts[k]);
@@ -52,6 +60,28 @@
 		}
 
 		return new Uri(sb.ToString(), UriKind.Relative);
+	}
+
+	/// <summary>
+	/// Gives the part that a relationship target of source points to, the reverse of
+	/// <see cref="GetRelativeUri"/>. For example, "../media/image1.png" in
+	/// "xl/drawings/drawing1.xml" gives "xl/media/image1.png". The result starts with '/' only
+	/// when source does. An absolute target is external and is returned unchanged.
+	/// </summary>
+	public static Uri ResolveUri(Uri source, Uri target)
+	{
+		if (target.IsAbsoluteUri)
+			return target;
+
+		string path = target.ToString();
+		// An empty target means the source part itself.
+		if (path.Length == 0)
+			path = source.ToString();
+		else if (path[0] != '/')
+			path = GetDirectory(source).ToString() + path;
+
+		string root = source.ToString().StartsWith("/", StringComparison.Ordinal) ? "/" : "";
+		return new Uri(root + string.Join("/", GetSegments(path)), UriKind.Relative);
 	}
 
 	/// <summary>
@@ -68,6 +98,30 @@
 	public static Uri AppendToUri(Uri target, string extension)
 	{
 		return new Uri(target.ToString() + extension, UriKind.Relative);
+	}
+
+	// Splits a path into segments. The leading '/' is left out, "." and ".." are resolved, and
+	// ".." stops at the package root. The last segment is empty when the path is a folder.
+	private static string[] GetSegments(string path)
+	{
+		string[] parts = path.Split('/');
+		List<string> segments = new List<string>();
+		int start = path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+		for (int i = start; i < parts.Length; i++)
+		{
+			if (parts[i] != "." && parts[i] != "..")
+			{
+				segments.Add(parts[i]);
+				continue;
+			}
+
+			if (parts[i] == ".." && segments.Count > 0)
+				segments.RemoveAt(segments.Count - 1);
+			if (i == parts.Length - 1)
+				segments.Add("");
+		}
+
+		return segments.ToArray();
 	}
 
 	public static Uri GetFileName(Uri target)
